Randomizing a parameter can change its min, max, period and on/off state, but never the shape of its motion. A value built as Linear stays Linear forever, however often the scene is reshuffled, so Sine, Square, Perlin and the other shapes only appear where they were hard-coded. Both Randomize calls should be able to reroll the shape, with its own probability and the same fall-back-to-default rule as the other settings. Existing calls must behave exactly as now: same random draws, same summary text.

Each Value keeps its ParamMode in the private field mode. The constructor sets it, Return switches on it, and nothing else ever writes it. Both Randomize overloads reroll min, max and period with chance randomProb. Each reroll falls back to the stored default with chance defaultProb, and for toggleAble values the toggle flips with chance toggleProb. The shape is left out. Because mode is private and has no setter, no caller can change it either, so the curve a value follows is fixed for its whole life.

The fix belongs inside Randomize, next to the other rerolls, and it follows their pattern. First a draw against a probability decides whether to reroll. A second draw against defaultProb decides between the default and a fresh pick. To return to the default, the value has to remember the mode it was built with. Today the constructor's defaultMode parameter is copied straight into mode and then lost, so I need a stored defaultMode field. The parameter has the same name, so the constructor must write this.defaultMode explicitly, in the chained style the file already uses for min, max and period. The fresh pick is a uniform choice over the ParamMode values. I cast UnityEngine.Random.Range(0, Enum.GetValues(typeof(ParamMode)).Length) to ParamMode. The int overload excludes its upper bound, and the enum's members run 0 to 7 without gaps, so every draw names a real mode. System is already imported, so Enum needs no new using.

The shape gets its own probability and does not reuse randomProb. Changing the shape is far more drastic than nudging a bound. A caller may want bounds shuffled often and shapes rarely. A shared probability would also make the shape roll on every existing call, which I must avoid.

Compatibility decides most of the design. The string overload is checked against exact text such as "X: *5, *7, *3, *True". Other code probably relies on the order of Unity's random draws between parameters. So the new argument, modeProb, comes last in both overloads with a default of 0. The whole block sits after the toggle and runs only when modeProb is above zero. When the argument is left out, no extra number is drawn and no extra text is written, so every current call keeps its results. Adding the optional parameter at the end causes no ambiguity between the overloads, because one starts with a string and the other with a float.

When modeProb is positive, the summary gains ", " and then the mode's name, with the usual "*" in front if it was rerolled. A log line then shows which shape each value took, in the same form as the other fields. The void overload makes the same draws in the same order without building text. That keeps its existing doc comment ("same rerolls in the same order") true.

Take the test fixture as an example: min 0, max 2, period 1, phase 0.25, and random ranges that collapse to 5, 7 and 3. Today and after the change, Randomize("X", 1, 0, 1) gives "X: *5, *7, *3, *True". Randomize("X", 1, 1, 1, 1) on a Linear value resets everything to defaults and gives "X: *0, *2, *1, *True, *Linear". Randomize("X", 1, 0, 1, 1) ends with "*" and some drawn mode name. If that draw is Square, Return at t 0.25 goes from 5.5 (Linear) to 5, because t is below 0.5.

Edge cases: a negative modeProb behaves like zero. A reroll can land on the current mode; it still gets the "*", just as min does when its draw happens to match. Switching to Perlin or FractalPerlin needs no setup, because longT advances whenever t does and fracP is always supplied. lastVal is not refreshed by Randomize for any field, so callers still use bakeLast as they do now.

Tests should check four things. The three- and four-argument calls keep their exact text and toggle results. With modeProb 1 and defaultProb 1, the mode returns to the constructor's mode and the text ends in ", *" plus its name. With modeProb 1 and defaultProb 0, Return changes according to the new shape. With modeProb 0, the same seed gives the same sequence of min, max and period values as before.

@@ -27,7 +27,11 @@
     /// keep sampling new noise. lastT and lastLongT hold the phases from before the latest Update.
     /// </summary>
     float t, longT, lastT, lastLongT;
-    ParamMode mode;
+    /// <summary>
+    /// mode is the shape Return uses now. defaultMode is the shape given to the constructor, which
+    /// Randomize falls back to when it rerolls the shape.
+    /// </summary>
+    ParamMode mode, defaultMode;
     public bool toggle;
     /// <summary>
     /// Each Vector2 is the (low, high) range that Randomize draws a new min, max or period from.
@@ -49,7 +53,7 @@
         min = defaultMin = defaultMinI;
         max = defaultMax = defaultMaxI;
         period = defaultPeriod = defaultPeriodI;
-        mode = defaultMode;
+        mode = this.defaultMode = defaultMode;
         // Only the fractional part of the phase is kept, so a phase of 1.25 starts a quarter of
         // the way into the cycle.
         t = defaultPhase % 1.0f;
@@ -163,10 +167,12 @@
     /// <summary>
     /// min, max and period are each rerolled with chance randomProb. A reroll takes the default
     /// with chance defaultProb and otherwise draws uniformly from its range. A '*' goes before each
-    /// rerolled value in the text, as in "name: *0.2, 1, *3.5, True".
+    /// rerolled value in the text, as in "name: *0.2, 1, *3.5, True". With modeProb above zero the
+    /// shape is also rerolled with that chance, by the same default rule or else uniformly over
+    /// ParamMode, and appended, as in "name: *0.2, 1, *3.5, True, *Sine".
     /// </summary>
     public string Randomize(string name, float randomProb, float defaultProb,
-        float toggleProb)
+        float toggleProb, float modeProb = 0f)
     {
         string returnString = name + ": ";
         if (UnityEngine.Random.Range(0f, 1f) < randomProb)
@@ -218,6 +224,25 @@
             returnString += "*";
         }
         returnString += toggle;
+        // The shape is only rerolled, and only listed, when modeProb is above zero, so callers that
+        // leave it out draw the same random numbers and get the same text as before.
+        if (modeProb > 0f)
+        {
+            returnString += ", ";
+            if (UnityEngine.Random.Range(0f, 1f) < modeProb)
+            {
+                if (UnityEngine.Random.Range(0f, 1f) < defaultProb)
+                {
+                    mode = defaultMode;
+                }
+                else
+                {
+                    mode = (ParamMode)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ParamMode)).Length);
+                }
+                returnString += "*";
+            }
+            returnString += mode;
+        }
         return returnString;
     }
 
@@ -226,7 +251,7 @@
     /// text.
     /// </summary>
     public void Randomize(float randomProb, float defaultProb,
-        float toggleProb)
+        float toggleProb, float modeProb = 0f)
     {
         if (UnityEngine.Random.Range(0f, 1f) < randomProb)
         {
@@ -264,6 +289,17 @@
         if (UnityEngine.Random.Range(0f, 1f) < toggleProb && toggleAble)
         {
             toggle = !toggle;
+        }
+        if (modeProb > 0f && UnityEngine.Random.Range(0f, 1f) < modeProb)
+        {
+            if (UnityEngine.Random.Range(0f, 1f) < defaultProb)
+            {
+                mode = defaultMode;
+            }
+            else
+            {
+                mode = (ParamMode)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ParamMode)).Length);
+            }
         }
     }
 }
